Views can put the application into its busy state through the shared controller, but nothing can ask the controller whether it is busy. Let any view read the current busy state and bind to it, so controls can react while work runs. Existing busy and header behaviour must stay the same.

EnterBusyState takes a state and a message, passes the state to ChangeBusyState on the main window and the message to ChangeHeader, and then forgets both. The controller is the shared object the views already go through, yet it keeps no record of what it was last told. A view that wants to disable a button during a transfer would have to reach into the main window itself, or keep its own copy of the state.

I will have the controller remember the last state in a read-only IsBusy property that raises a change notification. RaisePropertyChanged is already used by the CustomEditorsCollection setter, so the same pattern works here and one-way bindings can follow the value. The setter is private, because a public one would let a caller flip the flag without the window changing. I also considered counting nested busy calls, but each call hands its boolean straight to the window, so a count could disagree with what the window was last told. Plain last-value semantics match the present forwarding.

Today EnterBusyState(true, "Sending data..."), which the transmit view uses, updates the window and leaves nothing to read on the controller. With the change the same call makes the same two window calls and then sets IsBusy to true. A later call with false sets it back, even after two calls with true. Before any call it is false. I assign it last, so listeners run only once the state and header have been forwarded, and if the MainWindow cast throws, IsBusy keeps its old value. Like the collection setter, it notifies on every assignment, so a second true with a new message notifies again, which is harmless to bindings.

The comment in the CustomEditorsCollection setter claims that no other member notifies, which stops being true, so it needs rewording. A test should pin down the initial false, the value after a true and then a false call, and a notification carrying the name IsBusy. It would need a MainWindow as the application's main window, so it probably has to run as a UI test.

@@ -92,9 +92,24 @@
             set
             {
                 _customEditorCollection = value;
-                // Only this setter raises a change notification, so bindings see a replaced editor
-                // collection; replacing any other member here notifies no one.
+                // Bindings see a replaced editor collection through this notification. Apart from
+                // IsBusy, replacing any other member here notifies no one.
                 this.RaisePropertyChanged(() => CustomEditorsCollection);
+            }
+        }
+
+        private bool _isBusy;
+        /// <summary>
+        /// The state last passed to EnterBusyState, false until the first call. Views can bind to
+        /// it one-way; only EnterBusyState changes it.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                _isBusy = value;
+                this.RaisePropertyChanged(() => IsBusy);
             }
         }
         
@@ -232,6 +247,8 @@
         {
             ((MainWindow)Application.Current.MainWindow).ChangeBusyState(state);
             ((MainWindow)Application.Current.MainWindow).ChangeHeader(msg);
+            // Set last, so listeners run after the window has received both values.
+            IsBusy = state;
         }
 
 
